Reading a push notification payload depends on the language the process runs under. An upper-case type name containing the letter I, such as VIDEOS_CREATE, is not recognised under Turkish culture rules, so the message silently comes back as an unknown one. Every payload is also parsed, copied out to a string and parsed again, with that step repeated for each message kind. Type names should match regardless of case under any culture, and the message should be read directly from the incoming JSON. Which type name gives which message class, and what happens when msg_type is missing or null, must stay as is.

Read does two jobs in one body today. It parses the payload into a JsonDocument to find msg_type, and then each switch branch deserializes the same payload again from root.GetRawText(). The choice of class and the act of reading are fused, so every message kind carries its own full Deserialize call, and those calls differ only in the type argument.

The correctness problem is in how msg_type is normalised. It goes through ToLower(), which follows the current culture, while the case labels are fixed ASCII strings. Under Turkish rules a capital I lowers to the dotless ı, not to i. Any upper-case type name with an I in it then misses its label. The switch has a default branch, so nothing fails loudly: the payload becomes an UnknownPushNotificationMessage and whatever is specific to its kind is lost.

Take a payload with msg_type "VIDEOS_CREATE" in a process running under tr-TR. The present lines turn it into "vıdeos_create", which matches no case, so the result is UnknownPushNotificationMessage. With invariant lowercasing it becomes "videos_create" and resolves to VideoPushNotificationMessage. By contrast "EVENT_CREATE" has no I, lowers to "event_create" both ways, and gives an EventPushNotificationMessage before and after. That is why the fault is easy to miss: some type names work under that culture and others do not. Names that already arrive in lower case are unaffected.

The second weakness is the detour through text. JsonDocument.ParseValue walks the whole object, GetRawText allocates a string holding all of it, and JsonSerializer parses that string from the beginning. The string exists only because ParseValue has already moved the reader past the object, which leaves nothing to read from. Utf8JsonReader is a struct, though, so a copy can do the looking ahead while the original stays at the start of the object.

So I split Read into three steps. ReadMsgType takes the reader by value, parses its own copy into a document and returns the lowered type name. ResolveMessageType holds the existing switch, but each branch returns a Type and does no reading. Read then makes a single JsonSerializer.Deserialize call with the original reader, the resolved type and the options. That overload returns object, so the result is cast to PushNotificationMessage. The cast is safe, because every class in the switch is already returned from a method with that return type.

I considered scanning for msg_type by hand with the copied reader, which would avoid building the document as well. I decide against it because the lookup through GetProperty has behaviour I want to keep: a missing msg_type throws KeyNotFoundException, only a top-level property counts, and a repeated property resolves to its last value. A hand-written scan has to reproduce all of that and skip nested values correctly. Keeping the document for the lookahead still drops the string copy, and the payload is still parsed twice, but the second pass works on the incoming JSON itself.

A dictionary with a case-insensitive comparer would also fix the culture problem. The switch already groups related names under short headings and shares a class between create and update variants, and it reads well once the branches are one-liners. A dictionary lookup would also change the null case, since a null key raises ArgumentNullException, where calling a method on the null string raises NullReferenceException. Swapping ToLower for ToLowerInvariant leaves that untouched.

The reader's position matters here. A converter's Read has to finish on the last token of the value it was given. Previously ParseValue took care of that on the original reader; now the Deserialize call does, because it consumes exactly one value from the reader passed by ref. This counts when messages sit inside an array or another object, where the outer read carries on from that point. PushNotificationMessage names this converter in its JsonConverter attribute, and the concrete subclasses use default object handling, so reading a resolved subclass does not loop back into Read. That remark moves next to the one call it now concerns.

The heading comment also needs to say which lowercasing rules apply, since they are now part of the matching contract. One thing still has to be checked outside this code: if the application is trimmed at publish time, the trimmer may treat a Type returned from a helper differently from a generic type argument, so the message classes' properties and constructors need to survive there.

Tests should pin the culture case first: set the current culture to tr-TR, deserialize "VIDEOS_CREATE" as PushNotificationMessage and expect VideoPushNotificationMessage. A table over every type name in both cases guards the mapping, with "poll_create" expected to give UnknownPushNotificationMessage. An array of two messages of different kinds checks that the reader ends in the right place, and a nested msg_type that differs from the top-level one checks that the outer value wins. Missing and null msg_type should keep throwing the exceptions they throw now.

@@ -1,6 +1,7 @@
 /*
  * Picks the concrete message class from a payload's msg_type and deserializes the whole object as
- * that class. Type names are lowercased before matching, so case is ignored. Anything unmatched
+ * that class. Type names are lowercased by invariant rules before matching, so case is ignored
+ * whatever culture the process runs under. Anything unmatched
  * becomes UnknownPushNotificationMessage, so payloads with new types still deserialize with their
  * common fields. The converter is attached to PushNotificationMessage through that class's
  * JsonConverter attribute.
@@ -17,70 +18,80 @@
         public override PushNotificationMessage Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
-            // ParseValue consumes the whole object and leaves the reader past it, as a converter's
-            // Read must. The document is disposed when the method ends, after GetRawText has
-            // copied out the text each branch needs.
+            var messageType = ResolveMessageType(ReadMsgType(reader));
+
+            // Reading a concrete subclass does not come back into this converter: it is attached
+            // only to the base type, and subclasses use default object handling. The call leaves
+            // the reader on the end of the object, as a converter's Read must.
+            return (PushNotificationMessage)JsonSerializer.Deserialize(ref reader, messageType, options);
+        }
+
+        // Takes the reader by value, so only this copy moves and the caller's reader stays at the
+        // start of the object.
+        private static string ReadMsgType(Utf8JsonReader reader)
+        {
             using var jsonDocument = JsonDocument.ParseValue(ref reader);
-            var root = jsonDocument.RootElement;
 
             // A payload without msg_type throws KeyNotFoundException, and a null msg_type throws
-            // on ToLower. Example: "EVENT_CREATE" becomes "event_create" and yields an
-            // EventPushNotificationMessage.
-            var msgType = root.GetProperty("msg_type").GetString().ToLower();
+            // on ToLowerInvariant. Example: "VIDEOS_CREATE" becomes "videos_create" under every
+            // culture, including those that lowercase I differently.
+            return jsonDocument.RootElement.GetProperty("msg_type").GetString().ToLowerInvariant();
+        }
+
+        // Maps a lowercased msg_type to the class its payload is read as.
+        private static Type ResolveMessageType(string msgType)
+        {
             switch (msgType)
             {
                 // this will need to be updated to any rules set up in sfmc
                 // json patch to include "topic" property for specific push messages
                 case "sfmc":
-                    // Reading the raw text as a concrete subclass does not come back into this
-                    // converter: it is attached only to the base type, and subclasses use default
-                    // object handling.
-                    return JsonSerializer.Deserialize<SFMCPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(SFMCPushNotificationMessage);
 
                 // Event
                 case "event_attendee_remind": // event reminder
-                    return JsonSerializer.Deserialize<EventReminderPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(EventReminderPushNotificationMessage);
 
                 case "event_series_create":
                 case "event_series_update":
-                    return JsonSerializer.Deserialize<EventSeriesPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(EventSeriesPushNotificationMessage);
 
                 case "event_create":
                 case "event_update":
-                    return JsonSerializer.Deserialize<EventPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(EventPushNotificationMessage);
 
                 case "games_create":
                 case "games_update":
-                    return JsonSerializer.Deserialize<GamesPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(GamesPushNotificationMessage);
 
                 // Media
                 case "photos_create": // photo/video create
-                    return JsonSerializer.Deserialize<PhotoPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(PhotoPushNotificationMessage);
                 case "videos_create":
-                    return JsonSerializer.Deserialize<VideoPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(VideoPushNotificationMessage);
 
                 // News
                 case "news_create":
-                    return JsonSerializer.Deserialize<NewsPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(NewsPushNotificationMessage);
 
 
                 // Chat
             case "users":
-                return JsonSerializer.Deserialize<UserPushNotificationMessage>(root.GetRawText(), options);
+                return typeof(UserPushNotificationMessage);
             case "channel_added":
-                    return JsonSerializer.Deserialize<ChannelAddedPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(ChannelAddedPushNotificationMessage);
                 case "messages_create":
-                    return JsonSerializer.Deserialize<MessageCreatedPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(MessageCreatedPushNotificationMessage);
 
                 // Favorites
                 case "user_favorite_team_create":
                 case "user_favorite_team_delete":
-                    return JsonSerializer.Deserialize<FavoritesPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(FavoritesPushNotificationMessage);
 
                 // Any other value, for example "poll_create", still yields a message with the
                 // common fields filled.
                 default:
-                    return JsonSerializer.Deserialize<UnknownPushNotificationMessage>(root.GetRawText(), options);
+                    return typeof(UnknownPushNotificationMessage);
             }
         }
 
